The driver tracker stops refreshing itself too easily. One failed load, or one successful load with no drivers, turns automatic refresh off until somebody reloads a store by hand, so a dispatcher can watch a dead screen. A late answer to an older request can also overwrite the store chosen after it.

Automatic refresh should carry on after failures and empty results for as long as the page is alive. The first two failed automatic refreshes in a row should leave the displayed data alone; the third shows the error as today. Only the newest request may change the screen or end the loading indicator.

The refresh timer today is a switch that several methods flip. Both versions of GetDriversAndOrders set autoRefresh.Enabled to false before doing anything else, and the only place that turns it back on after a load is inside SetDriversAndOrders, under rsp.Drivers.Count > 0. Every other outcome leaves the switch off. The need is therefore not a missing feature so much as a missing guarantee: whatever a load brings back, the next one has to be scheduled.

The empty case is the clearest. Suppose a store has sent nobody out yet and the service answers with Success true and an empty Drivers list. Under the present lines the timer is disabled before the response is applied, the count test is false, and nothing enables it again. When the first driver leaves ten minutes later the screen still shows none. With the new lines the same response is applied in the same way, and the finally block of the load then restarts a wait of 30000 milliseconds, so that driver turns up at the next refresh.

Failure is the second case. The else branch disables the timer if it is running, sets ShowAllNoStoreData to false and fills ErrorMessage. A single dropped connection during a background refresh thus takes a full screen of good data away and also removes the mechanism that would bring it back. Merely leaving the timer on would fix the second half, but the screen would still blank for a whole interval after every hiccup, which is unpleasant on something people glance at.

So I let an automatic refresh fail quietly for a while. MaxFailedRefreshes is 3 and the comparison is failedRefreshes < MaxFailedRefreshes after the increment. Take store 12 on screen and three background responses in a row that are null. Today the first one already hides the data and shows "No drivers dispatched". Under the new lines the counter goes to 1 and then 2 with the data untouched, and at 3 the code falls through to the same hiding and the same message. A success at any point sets the counter back to 0.

Keeping old data is only right if it belongs to the store being refreshed. That is why I record displayedStoreNumber when a response is applied and compare it with the store of the failing request. If they differ, or nothing is displayed, the failure is shown at once. A load the user asks for by selecting a store also shows its failure immediately, since leaving the previous store's orders under a new store's name would be worse than an error. ShowAllNoStoreData alone would not be enough for this, because it says that something is displayed but not whose it is.

The third weakness is ordering. Disabling the timer prevents new ticks, but it does nothing about a request that is already out. If a background refresh for store 12 is waiting and the user picks store 15, two requests run side by side, and whichever answers last wins. If the answer for 12 is slower, the present code puts 12's drivers on screen while 15 is selected. Giving each load a number from latestLoad and comparing after the await settles it: with 12 as load 4 and 15 as load 5, the answer to load 4 finds latestLoad at 5 and returns false without touching anything.

I considered comparing store numbers instead of counting loads. That would catch the example above but not two loads for the same store finishing in the wrong order, and it says nothing about who should restart the timer. The counter answers both questions with one comparison. Passing a cancellation token down would be another route, but the call to GetDriversAsync takes only the request object here, and dropping the late answer is sufficient for what the screen shows.

The very first response comes in through InitializeBindableProperties rather than through a numbered load. It is the oldest request there can be, so it is applied only while latestLoad is still 0. If a store selection or an automatic refresh has already begun, that newer load decides. A null or failed first response is still ignored as now, and since the timer has been started in the constructor, the first tick retries it.

For the timer itself I switch AutoReset off and treat each start as one countdown. ScheduleAutoRefresh stops and starts it, so the wait always begins from zero when a load ends, and it does nothing once the timer is gone. Placing that call in a finally block matters: if the service call or the applying of a response throws, the exception goes where it goes today, but the refresh cycle survives. Such an exception does not count towards the three failures, because no response reached the code that counts; I accept that, as a background exception is not shown to the user today either.

A tick deserves care, because Elapsed runs on a pool thread and the work is queued to the UI thread. Between the two, the user may select a store or the page may go away. The refresh therefore first checks that the timer that fired is still the current one and that no store load is pending. Without the second check a queued tick could overtake the user's load, turn it into a stale one, and apply the lenient failure rule to a selection that should report its failure. Skipping is safe because the pending store load restarts the countdown when it finishes.

OnDestroy currently tries to detach its handler by subtracting a freshly written lambda, which is a different delegate from the one added and so removes nothing. A named handler makes the removal real. The page that owns this object builds it with its navigation and its valid stores and calls OnDestroy, and neither signature changes. InitTimer must still be able to bring the timer back afterwards, since it also serves as the map page's callback on return, so I keep it returning a Task and add no permanent destroyed flag.

The loading indicator follows the same rule about the newest load. SelectStore lowers it after its own await, so with two quick selections the first to return would clear it while the second is still out. It now stays up while storeLoadPending is true, and the last pending store load clears it. Whether the command helper permits two overlapping selections at all still has to be checked, but the condition costs nothing if it does not.

With no store selected the present refresh dereferences SelectedStore and fails inside a task nobody observes. Now that the cycle is meant to go on indefinitely, I make that tick simply wait again. SelectStore keeps reading the selection directly, as its comment says, because reaching it without a store is a different matter. The business date of refreshes stays DateTime.Today.

Tests should pin the outcomes, with a service whose answers can be held back. An empty success and a failure should each be followed by another request after the interval. Two failed automatic refreshes should leave DriverList and ShowAllNoStoreData as they were, the third should set the error, and a success in between should start the count again. A failed selection should show its error at once. A held answer for the first store, released after the second store's, should change nothing, and after OnDestroy a queued tick should send no request.

@@ -25,6 +25,24 @@
     {
         //Timer for refreshing data.
         System.Timers.Timer autoRefresh;
+
+        //Time between the end of one load and the next automatic refresh.
+        const double AutoRefreshInterval = 30000; //milliseconds
+
+        //Number of failed automatic refreshes in a row at which the displayed data gives way to the error.
+        const int MaxFailedRefreshes = 3;
+
+        //Number of the newest load; a response to any older load is dropped.
+        int latestLoad;
+
+        //True while the load of a store the user selected is waiting for its response.
+        bool storeLoadPending;
+
+        //Store whose data is on screen, null when there is none.
+        int? displayedStoreNumber;
+
+        //Automatic refreshes of the displayed store that have failed in a row.
+        int failedRefreshes;
 
         bool showAllNoStoreData;
         public bool ShowAllNoStoreData
@@ -259,9 +277,8 @@
             // true and the order tab is highlighted.
             ToggleSummary = false;
             DetailsState = DetailsStates.ORD;
-            // The timer starts before the first response arrives; InitializeBindableProperties
-            // then pauses it, and only a successful response with at least one driver turns it
-            // back on.
+            // The timer starts before the first response arrives, so a first load that fails is
+            // retried by the next automatic refresh; a successful one restarts the wait.
             InitTimer();
             // With no valid stores, StoreList and SelectedStore stay null, and the first load was
             // requested for store 0.
@@ -280,29 +297,51 @@
         protected override void InitializeBindableProperties(DeliveryDriverRsp data)
         {
             // A null or failed first response leaves the timer running and the lists empty; only a
-            // successful response is applied.
-            if (data != null && data.Success)
-            {
-                GetDriversAndOrders(data);
+            // successful response is applied. It is dropped when a newer load has already been
+            // started, because that load decides what is shown.
+            if (data != null && data.Success && latestLoad == 0)
+            {
+                SetDriversAndOrders(data, SelectedStore?.StoreNumber, false);
+                ScheduleAutoRefresh();
             }
         }
         
         /// <summary>
-        /// Nothing is awaited here, so the call runs synchronously. It is also the callback the map
-        /// page invokes on return, and the null check keeps repeated calls from adding a second
-        /// timer or handler.
+        /// Creates and starts the timer synchronously. It is also the callback the map page invokes
+        /// on return, and the null check keeps repeated calls from adding a second timer or
+        /// handler.
         /// </summary>
-        async Task InitTimer()
+        Task InitTimer()
         {
             if (autoRefresh == null)
             {
                 autoRefresh = new System.Timers.Timer();
-                autoRefresh.Interval = 30000; //milliseconds
-                // Elapsed fires on a thread-pool thread, so the refresh is handed to the UI thread,
-                // where the property changes it raises belong.
-                autoRefresh.Elapsed += (o, e) => { Device.BeginInvokeOnMainThread(() => RefreshDriversAndOrders(o, e)); };
+                autoRefresh.Interval = AutoRefreshInterval;
+                // The timer fires once per start; every load starts it again when it ends.
+                autoRefresh.AutoReset = false;
+                autoRefresh.Elapsed += OnAutoRefreshElapsed;
                 autoRefresh.Enabled = true;
             }
+            return Task.CompletedTask;
+        }
+
+        ///<summary>
+        ///Starts the wait for the next automatic refresh from zero, unless the timer has been destroyed.
+        ///</summary>
+        void ScheduleAutoRefresh()
+        {
+            if (autoRefresh != null)
+            {
+                autoRefresh.Stop();
+                autoRefresh.Start();
+            }
+        }
+
+        void OnAutoRefreshElapsed(object sender, ElapsedEventArgs e)
+        {
+            // Elapsed fires on a thread-pool thread, so the refresh is handed to the UI thread,
+            // where the property changes it raises belong.
+            Device.BeginInvokeOnMainThread(() => RefreshDriversAndOrders(sender));
         }
 
         public void OnDestroy()
@@ -310,7 +349,7 @@
             if (autoRefresh != null)
             {
                 autoRefresh.Enabled = false;
-                autoRefresh.Elapsed -= async (o, e) => { await RefreshDriversAndOrders(o, e); };
+                autoRefresh.Elapsed -= OnAutoRefreshElapsed;
                 autoRefresh.Dispose();
                 autoRefresh = null;
             }
@@ -356,8 +395,13 @@
             this.LoadingIsVisible = true;
             // SelectedStore is read without a null check; with an empty store list this call
             // throws.
-            await GetDriversAndOrders(SelectedStore.StoreNumber);
-            this.LoadingIsVisible = false;
+            await GetDriversAndOrders(SelectedStore.StoreNumber, false);
+            // When another store was selected in the meantime, its load is still pending and the
+            // indicator stays up until that one is done.
+            if (!storeLoadPending)
+            {
+                this.LoadingIsVisible = false;
+            }
         }
 
         ///<summary>
@@ -463,26 +507,39 @@
         ///<summary>
         ///Timer for refreshing the Driver Tracker screen
         ///</summary>
-        ///<param name="o">Timer object</param>
-        ///<param name="e">Timer event</param>
-        async Task RefreshDriversAndOrders(Object o, ElapsedEventArgs e)
-        {
-            // This is not awaited, so the timer callback returns before the request finishes.
-            GetDriversAndOrders(SelectedStore.StoreNumber);
-        }
-
-        bool SetDriversAndOrders(DeliveryDriverRsp rsp)
+        ///<param name="timer">Timer that fired</param>
+        async Task RefreshDriversAndOrders(object timer)
+        {
+            // A tick can still be queued for the UI thread when its timer is destroyed or when the
+            // user selects a store; the load of that store restarts the wait itself.
+            if (timer != autoRefresh || storeLoadPending)
+            {
+                return;
+            }
+            // Without a store there is nothing to request yet.
+            if (SelectedStore == null)
+            {
+                ScheduleAutoRefresh();
+                return;
+            }
+            await GetDriversAndOrders(SelectedStore.StoreNumber, true);
+        }
+
+        ///<summary>
+        ///Method that puts the outcome of a load on screen
+        ///</summary>
+        ///<param name="rsp">Incoming response from service call</param>
+        ///<param name="storeNumber">Store the response was requested for</param>
+        ///<param name="isAutoRefresh">Whether the timer asked for the load</param>
+        bool SetDriversAndOrders(DeliveryDriverRsp rsp, int? storeNumber, bool isAutoRefresh)
         {
             if (rsp != null && rsp.Success)
             {
-                // With zero drivers the driver and order lists are emptied and the timer is not
-                // re-enabled, but the KPIs are still replaced and the data panel is shown.
+                failedRefreshes = 0;
+                // With zero drivers the driver and order lists are emptied, but the KPIs are still
+                // replaced and the data panel is shown.
                 if (rsp.Drivers.Count > 0)
                 {
-                    if (autoRefresh != null && !autoRefresh.Enabled)
-                    {
-                        autoRefresh.Enabled = true;
-                    }
                     DriverList = rsp.Drivers;
                     // Each driver's count is its own Orders count; a driver whose Orders is null
                     // throws here.
@@ -510,17 +567,23 @@
                 }
                 SummaryListOfKPIs = GetKPIList(rsp);
                 ShowAllNoStoreData = true;
+                displayedStoreNumber = storeNumber;
                 return true;
             }
             else
             {
-                // Any failure stops auto refresh, and the timer starts again only after a later
-                // successful load with at least one driver.
-                if (autoRefresh != null && autoRefresh.Enabled)
-                {
-                    autoRefresh.Enabled = false;
+                // A failed automatic refresh leaves the data of the same store on screen until the
+                // limit is reached; every other failure is shown at once.
+                if (isAutoRefresh && storeNumber == displayedStoreNumber)
+                {
+                    failedRefreshes++;
+                    if (failedRefreshes < MaxFailedRefreshes)
+                    {
+                        return false;
+                    }
                 }
                 ShowAllNoStoreData = false;
+                displayedStoreNumber = null;
                 // The fallback message is used only when the response is null or carries no
                 // message.
                 ErrorMessage = (rsp?.Message) ?? "No drivers dispatched";
@@ -528,30 +591,40 @@
             }
         }
 
-        bool GetDriversAndOrders(DeliveryDriverRsp rsp)
-        {
-            // The timer is paused before every load, so an Elapsed tick cannot start an
-            // overlapping refresh while a response is being applied.
-            if (autoRefresh != null && autoRefresh.Enabled)
-            {
-                autoRefresh.Enabled = false;
-            }
-
-            return SetDriversAndOrders(rsp);
-        }
-
-        async Task<bool> GetDriversAndOrders(int storeNumber)
-        {
-            if (autoRefresh != null && autoRefresh.Enabled)
-            {
-                autoRefresh.Enabled = false;
-            }
-
-            // Refreshes use DateTime.Today at midnight, while the first load in the constructor
-            // used DateTime.Now.
-            var driverReq = new DeliveryDriverReq { StoreNumber = storeNumber, BizDate = DateTime.Today };
-            var rsp = await App.Service.GetDriversAsync(driverReq);
-            return SetDriversAndOrders(rsp);
+        ///<summary>
+        ///Method that loads the drivers and orders of a store; true when a successful response was applied
+        ///</summary>
+        ///<param name="storeNumber">Store to load</param>
+        ///<param name="isAutoRefresh">Whether the timer asked for the load</param>
+        async Task<bool> GetDriversAndOrders(int storeNumber, bool isAutoRefresh)
+        {
+            var load = ++latestLoad;
+            storeLoadPending = !isAutoRefresh;
+            // The timer is paused during every load, and the wait starts again when it ends.
+            autoRefresh?.Stop();
+
+            try
+            {
+                // Refreshes use DateTime.Today at midnight, while the first load in the constructor
+                // used DateTime.Now.
+                var driverReq = new DeliveryDriverReq { StoreNumber = storeNumber, BizDate = DateTime.Today };
+                var rsp = await App.Service.GetDriversAsync(driverReq);
+                // A newer load has been started while this one was waiting, so its response is stale.
+                if (load != latestLoad)
+                {
+                    return false;
+                }
+                return SetDriversAndOrders(rsp, storeNumber, isAutoRefresh);
+            }
+            finally
+            {
+                // Only the newest load ends the pending state, whatever its outcome was.
+                if (load == latestLoad)
+                {
+                    storeLoadPending = false;
+                    ScheduleAutoRefresh();
+                }
+            }
         }
 
         ///<summary>
